Putting dresses on and taking them off in quick succession makes the task picture misbehave. Each change starts its own animation at once, and the attempt to cancel the previous one has no effect, so several animations fight over the pixelization, play their sounds on top of each other and can turn the page at the same time. Dress changes should be shown one after another, in the order they happened, and the book should not be leafed while they play. Also, taking a dress off while another page is open should still leave the task's picture at the level that matches the dresses still on.

Today Dressed calls StopCoroutine("DressedCoroutine") and then StartCoroutine(DressedCoroutine(dress)), and Undressed does the same with UndressedCoroutine. In Unity, stopping a coroutine by its name only affects coroutines that were started by that name. Both of these are started from an IEnumerator, so the stop calls do nothing. Every dress change therefore gets its own coroutine, and they all run side by side. There is also nothing that keeps a Dressed run and an Undressed run from overlapping, because each one only tries to stop its own kind.

Here is what that does when two dresses go on back to back, for a task with 4 dresses and none on yet. The first coroutine computes startPixelize 51 from a count of 0, adds its dress, and waits half a second. The second starts while the first is waiting, so it computes 38 from a count of 1 and adds its dress. After the waits both compute the target from the shared count of 2, which is 26. Both then enter PixelizeCoroutine. The second animates 38 to 26 while the first is still unlocking the chains, and the first then writes 51 into the pixelizer and animates back down to 26. Two unpixelize sounds play. If another page was showing, both also reach OpenPage, but only the first really turns the page because the second sees currPage already equal to currTask.

Putting a dress on and taking it off at once is worse. DressedCoroutine adds the dress before its first yield, so UndressedCoroutine, which starts right after, finds it in nowDressed. It computes a start of 38, removes the dress and animates 38 up to 51 at once. That shows a blur for a sharpening that was never shown, and it calls Bearm at the end of the rise. The Dressed run still finishes its own steps afterwards: it sets launched, unlocks the chains and runs PixelizeCoroutine(51, 51), which returns straight away.

The fix I want is a single ordered pipeline. Dressed and Undressed only record the change in a queue of small DressChange values, each holding the dress and whether it went on. If nothing is being processed yet, they start one coroutine, ProcessDressChanges. That coroutine takes changes off the front one at a time and yields on DressedCoroutine or UndressedCoroutine, so each change runs to its end before the next one begins. A flag, processingDresses, is set before StartCoroutine and cleared only when the queue is empty. Because the processor's first real step is a yield on the inner coroutine, it can never finish within the same call that started it, and the flag cannot be left set by mistake.

I considered fixing the stop calls instead, by starting the coroutines by name so that StopCoroutine would work. That would cancel a half-finished change partway through. DressedCoroutine can be interrupted after it saves key1 but before it sets launched and unlocks the chains. It can also be interrupted after it registers Forbid but before it removes it, which would block every action for good. Cancelling is unsafe here, so queueing is the right choice. I also considered merging an on/off pair that is still waiting into nothing. That would quietly skip launching the task, which the present code does as soon as a dress is counted, so I leave each change to run as it does today.

DressedCoroutine and UndressedCoroutine stay public and unchanged in their checks, so anything that yields on them directly still behaves as before. The early returns at the top of each coroutine now run when the change is taken from the queue rather than when it arrives. That is the right moment, because nowDressed then reflects every earlier change. A dress taken off after a put-on that is still queued is handled correctly: by the time the off-change runs, the on-change has added the dress, so Contains is true and the removal goes through. The comment in DressedCoroutine that says a Dressed or Undressed arriving in the meantime sees the early count becomes misleading. Such changes now wait in the queue, so I reword it to say the early count matters only to callers who run the coroutines directly.

Completion is one edge case. While the shine and reward popup of a finished task are playing, later changes wait. When they run, currTask has already moved on and nowDressed has been cleared. An Undressed of an old task's dress then fails the Contains check and does nothing. A Dressed of an old task's dress does nothing unless that dress also belongs to the next task, in which case it now counts there. The old code dropped such a dress because it saw opened set. Counting it seems more correct, since the dress is in fact worn.

Leafing needs a guard as well. DressedCoroutine turns to the current task's page and then waits before pixelizing. If the player presses Backward during that wait, the animation plays on the pixelizer while a different task's reward is shown. Forward and Backward already return early while turningPage is set, so I add the same early return for processingDresses and extend the comment to say so. OpenP does not go through these buttons and stays as it is. That matters because it is the path used to open a page directly. Forbid still covers the popup phase as before.

The second fault is in UndressedCoroutine. When currPage differs from currTask, it sets currentTask.pixelization to startPixelize, removes the dress and only plays the pixelize sound. The level is never recomputed from the reduced count. Take a task with 4 dresses and 2 on, so the level is 26. The player turns to another page and takes one dress off. The task keeps 26 instead of 38. On returning, OpenPage copies that stale 26 into the pixelizer. The next dress put on then computes a start of 38 from the count of 1, so PixelizeCoroutine first jumps the picture from 26 to 38 and only then animates down to 26.

With the fix, the level is computed from the remaining dresses and saved to "pixel" on any page. Only the animation stays limited to the shown page, and the other page still gets just the pixelize sound. In the same example the task holds 38 after the removal, the page opens at 38, and the next dress animates smoothly from 38 to 26. Saving "pixel" while another page is shown is harmless. Init only applies that value to the page stored in "page", and CheckTask resets the level afterwards anyway.

Under the new lines, the two-dresses example runs as follows. The first change computes 51, adds its dress, waits, and animates 51 to 38 from a count of 1. Only then does the second change compute 38, add its dress and animate 38 to 26. The result is two clean steps with one sound each, and if another page was showing, one page turn. The on-and-off example now shows the sharpening to 38 first and then the blur back to 51, in the order the player acted.

One leftover risk is deactivating the object while a change is in progress. Unity then stops the processor and the flag stays set. That risk already existed, since the same situation would leave Forbid registered, so I do not try to handle it here. The header comment describing Dressed and Undressed as starting coroutines also needs to say that they queue changes that run one at a time.

A test should queue two Dressed calls for a 4-dress task and check that the task ends at 26 with the current task unchanged. It should check that Forward is refused while the queue is being worked through and accepted afterwards. It should also check that an Undressed made after OpenP to another page leaves the current task at 38 rather than 26. The existing expectations on labels, button positions and OpenP(0) should still hold.

@@ -2,9 +2,10 @@
  * Runs a paged task book in which each task's reward picture sharpens from pixelization 51 down to
  * 1 as the player puts on more of that task's dresses, and pages of tasks not yet launched are
  * covered by chain images. Progress is kept in PlayerPrefs ("numTask", "page", "pixel" and each
- * task's key1/key2 flags) and read back in Init. Dressed and Undressed start coroutines that
- * update nowDressed, turn to the current task's page through OpenPage and TurnThePage, and animate
- * the pixelizer. When every dress is on, the task completes with a shine, a reward popup and a
+ * task's key1/key2 flags) and read back in Init. Dressed and Undressed queue each change, and the
+ * queue is worked through one change at a time by coroutines that update nowDressed, turn to the
+ * current task's page through OpenPage and TurnThePage, and animate the pixelizer. When every
+ * dress is on, the task completes with a shine, a reward popup and a
  * move to the next task. OpenPage and TurnThePage share currPage, prevPage, caseNum, animDirection
  * and turningPage.
  */
@@ -65,6 +66,30 @@
 	/// set.
 	/// </summary>
 	private bool turningPage = false;
+
+	/// <summary>
+	/// One dress put on or taken off, waiting for its turn.
+	/// </summary>
+	private struct DressChange {
+		public Dress dress;
+		public bool on;
+
+		public DressChange(Dress dress, bool on) {
+			this.dress = dress;
+			this.on = on;
+		}
+	}
+
+	/// <summary>
+	/// Changes passed to Dressed and Undressed, run in arrival order so that no two of them
+	/// animate the pixelizer or turn the page at once.
+	/// </summary>
+	private Queue<DressChange> dressChanges = new Queue<DressChange>();
+	/// <summary>
+	/// True while ProcessDressChanges works through dressChanges; Forward and Backward return
+	/// early while it is set.
+	/// </summary>
+	private bool processingDresses = false;
 
 	public RectTransform shine;
 	public AudioClip shineSound;
@@ -236,9 +261,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a dress put on; it is shown after every change queued before it.
+	/// </summary>
 	public void Dressed(Dress dress) {
-		StopCoroutine("DressedCoroutine");
-		StartCoroutine(DressedCoroutine(dress));
+		QueueDressChange(dress, true);
+	}
+
+	/// <summary>
+	/// Adds a change to the queue and starts working through it unless that is already under way.
+	/// </summary>
+	private void QueueDressChange(Dress dress, bool on) {
+		dressChanges.Enqueue(new DressChange(dress, on));
+		if (processingDresses) return;
+		processingDresses = true;
+		StartCoroutine(ProcessDressChanges());
+	}
+
+	/// <summary>
+	/// Runs each queued change to its end before the next one starts, so a dress put on and taken
+	/// off in quick succession is shown in that order. Changes queued while one runs wait their
+	/// turn.
+	/// </summary>
+	private IEnumerator ProcessDressChanges() {
+		while (dressChanges.Count > 0) {
+			DressChange change = dressChanges.Dequeue();
+			if (change.on) {
+				yield return DressedCoroutine(change.dress);
+			} else {
+				yield return UndressedCoroutine(change.dress);
+			}
+		}
+		processingDresses = false;
 	}
 
 	public IEnumerator DressedCoroutine(Dress dress) {
@@ -266,7 +320,9 @@
 			}
 			currentTask.pixelization = startPixelize;
 
-			// Counted before the waits below, so a Dressed or Undressed in the meantime sees it.
+			// Counted before the waits below, so a caller running these coroutines directly sees
+			// it in the meantime; changes passed to Dressed and Undressed wait in the queue until
+			// this one ends.
 			nowDressed.Add(dress);
 
 			yield return new WaitForSeconds(0.5f);
@@ -412,9 +468,11 @@
 		Duck.Instance().HappyJump();
 	}
 
+	/// <summary>
+	/// Queues a dress taken off; it is shown after every change queued before it.
+	/// </summary>
 	public void Undressed(Dress dress) {
-		StopCoroutine("UndressedCoroutine");
-		StartCoroutine(UndressedCoroutine(dress));
+		QueueDressChange(dress, false);
 	}
 
 	public IEnumerator UndressedCoroutine(Dress dress) {
@@ -435,15 +493,16 @@
 
 			nowDressed.Remove(dress);
 
-			// Only the shown page animates and saves "pixel"; from another page, only the pixelize
-			// sound plays.
+			// The level follows the remaining dresses and is saved to "pixel" on any page, so the
+			// current task's page opens at the right level later. Only the shown page animates;
+			// from another page, only the pixelize sound plays.
+			if (currentTask.dresses.Count > 0) {
+				currentTask.pixelization = (int)(50 * (1 - (float)nowDressed.Count / currentTask.dresses.Count)) + 1;
+			} else {
+				currentTask.pixelization = 1;
+			}
+			PlayerPrefs.SetInt("pixel", currentTask.pixelization);
 			if (currPage == currTask) {
-				if (currentTask.dresses.Count > 0) {
-					currentTask.pixelization = (int)(50 * (1 - (float)nowDressed.Count / currentTask.dresses.Count)) + 1;
-				} else {
-					currentTask.pixelization = 1;
-				}
-				PlayerPrefs.SetInt("pixel", currentTask.pixelization);
 				yield return PixelizeCoroutine(startPixelize, currentTask.pixelization);
 			} else {
 				AudioPlayer.Instance().Play(pixelizeSound);
@@ -659,9 +718,11 @@
 	}
 
 	public void Forward() {
-		// Refused while GameAction does not allow leafMenu, during a turn, or on the last index.
+		// Refused while GameAction does not allow leafMenu, during a turn, while queued dress
+		// changes are being shown, or on the last index.
 		if (!GameAction.Allowed(GameAction.Type.leafMenu, null)) return;
 		if (turningPage) return;
+		if (processingDresses) return;
 		if (currPage + 1 >= tasks.Count) return;
 		AudioPlayer.Instance().Play(click, false, true);
 
@@ -671,6 +732,7 @@
 	public void Backward() {
 		if (!GameAction.Allowed(GameAction.Type.leafMenu, null)) return;
 		if (turningPage) return;
+		if (processingDresses) return;
 		if (currPage <= 0) return;
 		AudioPlayer.Instance().Play(click, false, true);
 		StartCoroutine(OpenPage(currPage - 1));
